Fill right only treats Nothing cells as gaps. A cell holding empty text looks just as blank, yet it is left alone and is even copied into the gaps beside it, while fill down counts both as empty. Fill right should use the same notion: blank text gets filled from the left, and a blank neighbour never supplies a value, leaving the field unchanged.

The two fills in this module disagree on what a gap is. The header comment says fillDown replaces both vocabulary index 0 and entries holding empty text, while fillRight replaces Nothing cells only. In fillDownFieldsZ the sole test is whether the cell equals Cell.Nothing, so empty text goes to the other branch and stays. The value taken from the left is not tested at all: whatever previousField holds in that row is written, including empty text or another Nothing.

Take a row with the values A, empty text, Nothing, B. At present the empty text survives, and the Nothing after it then takes that empty text, so the row ends as A, empty text, empty text, B and A never gets past the blank cell. With both kinds of blank counted as gaps, the second field takes A, the third takes A from the second, and the row ends as A, A, A, B. A row starting with empty text, then Nothing, then B currently turns the Nothing into empty text. Afterwards it stays exactly as it came, because there is no real value to the left to offer.

fillDown's test goes through isEmptyText, which takes a vocabulary and an index. The rightward loop has a Cell in hand and no vocabulary, so I split the cell check out into isEmptyTextCell and let isEmptyText call it after looking the entry up. That keeps one definition of empty text for both directions. A small isGapCell on top combines it with the existing Nothing comparison. Repeating the tag check inside the loop would be shorter, but it would leave two definitions free to drift apart, which is how this mismatch looks today.

The condition in the loop then needs both halves: the current cell is a gap and the left one is not. The second half matters beyond the copied empty text. When both cells are Nothing, the present code decompresses the whole column and wraps it in an UncompressedColumn only to write Nothing over Nothing. Under the new condition such a field goes into the result untouched and keeps its column. The left cell is read from the head of byteResult, which is the already processed field, so a run of gaps still carries the value along. Reading it before the condition is one extra cell lookup for each field whose own cell is not a gap, which I accept for a plainer test.

A test should pin down the mixed run above, a row whose leading cells are all blank, and a row with no gaps. For the leading blanks it should check that Nothing stays Nothing and empty text stays empty text, and that those fields keep their original column objects. Anyone relying on empty text surviving a fill right will see a different result, which is the point of the change. The header comment and the comment on the gap test both state the old rule, so they have to change with it.

@@ -2,7 +2,7 @@
  * Fills gaps in dataset columns in two ways. fillDown replaces empty cells (vocabulary index 0, or
  * an entry holding empty text) in the selected compressed columns with the most recent filled
  * value above them, either over all rows in order or separately within each group of rows produced
- * by the grouping columns. fillRight, for one chosen row, replaces Nothing cells with the value of
+ * by the grouping columns. fillRight, for one chosen row, fills Nothing and empty-text cells from
  * the nearest non-ignored field to the left. fillDown reads a FillDownConfig built from the action
  * and fills each selected field through FillDownStep or FillDownGroupStep closures, which read the
  * bit-packed old vector with readVectorItem and write a new index vector. Each step depends on the
@@ -722,7 +722,24 @@
         })]
         internal static bool isEmptyText(Cell[] vocabulary, int value)
         {
-            Cell cell = ArrayModule.Item<Cell>(value, vocabulary);
+            return FillGaps.isEmptyTextCell(ArrayModule.Item<Cell>(value, vocabulary));
+        }
+
+        /// <summary>
+        /// A cell that fillRight may fill, and that cannot supply a value itself: Nothing or empty
+        /// text, the same two cases that fillDown treats as empty.
+        /// </summary>
+        internal static bool isGapCell(Cell cell)
+        {
+            return cell.Equals(Cell.Nothing, LanguagePrimitives.GenericEqualityComparer) || FillGaps.isEmptyTextCell(cell);
+        }
+
+        /// <summary>
+        /// True only for a text cell whose text is empty; Nothing is not a text cell and gives
+        /// false.
+        /// </summary>
+        internal static bool isEmptyTextCell(Cell cell)
+        {
             if (cell.Tag == 3)
             {
                 Cell.Text text = (Cell.Text)cell;
@@ -921,18 +938,19 @@
                 Field x = byteWork.HeadOrDefault;
                 token.ThrowIfCancellationRequested();
                 Cell cell = x[rowNumberMinusOne];
-                // Only Cell.Nothing counts as a gap here; unlike fillDown, empty text is kept as
-                // it is.
-                if (cell.Equals(Cell.Nothing, LanguagePrimitives.GenericEqualityComparer))
+                // The left neighbour may itself have just been filled, so a run of gaps carries
+                // the value rightward. Example: row values [A, "", Nothing, B] become
+                // [A, A, A, B].
+                Field previousField = ListModule.Head<Field>(byteResult);
+                Cell previousCell = previousField[rowNumberMinusOne];
+                // Nothing and empty text both count as gaps, as in fillDown. A neighbour that is
+                // a gap too cannot supply a value, so the field is then kept as it is.
+                if (FillGaps.isGapCell(cell) && !FillGaps.isGapCell(previousCell))
                 {
                     // The whole column is decompressed to change a single cell, and it comes back
                     // as an UncompressedColumn.
                     Cell[] values = Compression.decompress(CancellationToken.None, x.Column);
-                    // The left neighbour may itself have just been filled, so a run of gaps
-                    // carries the value rightward. Example: row values [A, Nothing, Nothing, B]
-                    // become [A, A, A, B].
-                    Field previousField = ListModule.Head<Field>(byteResult);
-                    values[rowNumberMinusOne] = previousField[rowNumberMinusOne];
+                    values[rowNumberMinusOne] = previousCell;
                     byteResult = FSharpList<Field>.Cons(new Field(x, new UncompressedColumn(values)), byteResult);
                 }
                 else
